CellTable always starts the last row at the left edge, or the last column at the top for Vertical. When the cell count does not fill that line, the leftover cells hang to one side under full rows, and the table looks lopsided.

Please add an opt-in setting, off by default, that centres a partly filled last line against the full lines before it, for both arrangements and both ways of filling the table. Existing cells must move to suit when the count changes or the setting is switched off again. A table with only one line stays as it is.

AddCell decides where a cell goes from one number, the current child count. For Horizontal it divides that count by MaxColumns to get yIndex and takes the rest as xIndex; for Vertical it does the same with MaxRows and the axes swapped. The result is multiplied by CellSizeX and CellSizeY and written as the local position. Nothing in that arithmetic knows how many cells the table will end up with, so a short last line can only begin at the first slot.

Take three columns, CellSizeX of 100, CellSizeY of 80 and five cells. The first row sits at x 0, 100 and 200. The cells at index 3 and 4 get yIndex 1 and xIndex 0 and 1, so they land at x 0 and 100 with y -80. The row above has its midpoint at 100 and the short row has its midpoint at 50, which is the lopsided look the setting is meant to remove.

What is missing is the final count at the moment of placement. Both fill paths have it. CreateCells receives it as count, and SetCellCountCoroutine has its own count to loop towards. So I pass that number into AddCell and let a position function take both the index and the total. That keeps the knowledge in a parameter instead of a field that somebody has to remember to set before each fill.

The alternative is to leave AddCell alone and shift the last line once the table is full. For CreateCells that would do, since everything happens in one call. For the coroutine it would not: cells appear over several frames, so the short row would show at the left and then jump. Each cell is also handed to onCellReset right after it is added, and the callback would see a position that is about to change. Using the target count from the start avoids both.

The offset itself is small. For a line, I take how many of the total cells fall into it, subtract that from the line length and halve the result, in units of cells. In the example the second row holds two of three, so the offset is 0.5, and the two cells go to x 50 and 150. Their midpoint is 100, the same as the row above. The indexes therefore become floats, because a half slot has to be expressible.

The same rule serves Vertical with the axes exchanged. With two rows and five cells, index 4 is alone in the third column. Today it gets xIndex 2 and yIndex 0, so it sits at x 200, y 0. With the setting on, its column holds one of two cells, the offset is again 0.5, and it moves to y -40, halfway between the two rows. I keep one helper for the offset and pass it the line length, so the two branches cannot drift apart.

Line zero never gets an offset. If the first line is short, it is the only line, and there is no full line to centre it against. There is a practical reason as well: RePosit already shifts the table to match a pivot, and PVEPeriodLevelChoosingBox uses it with the Center pivot. Its shift probably relies on the first cell sitting at the table's origin, so moving a lone row inside the table would count the centring twice.

Placing new cells correctly is only half of the work, because cells survive from one count to the next. Suppose three columns hold four cells with the setting on. Index 3 is alone in its row and sits at x 100. When the count goes to five, the new cell belongs at 150 and index 3 belongs at 50. If only the new cell were placed, the gap between them would be half a slot and they would overlap. So the survivors have to be placed again against the new total.

I do that after trimming and before adding, in both paths. At that point every remaining index is below the target, so the computed line is never empty. In the coroutine it also comes before the remaining cells are reset, which means onCellReset finds them where they will stay. Calling it on every refill is cheap, as it is one position per child, and it makes growing and shrinking the same case.

With the setting off, survivors must not be touched. Today a cell's position is written once, when it is added, and some caller may move its cells afterwards for an animation or a custom layout. Re-placing them unconditionally would quietly undo that. It would also change what happens when a caller alters the spacing on a filled table, and BattleFieldLevelInfoUI does assign CellSizeX from code. So the pass returns early unless the setting asks for it, and a table that does opt in gets its survivors placed with the current spacing.

Switching the setting off needs one more piece. If the pass simply returned, a row that had been centred would keep its offset until its cells were destroyed. I remember whether the last pass ran with centring on, and if so let one more pass run with an offset of zero. That flag is serialized and hidden in the inspector, because cells can be laid out in the editor and saved with the scene, and because a table copied with Instantiate should carry the fact along with its children.

ShowEmptySlot combines without special handling. The total is then MaxCellCount, every line is full, and the offset is zero, which is right because the empty slots are part of the grid. The division still happens before Instantiate in AddCell, so a zero MaxColumns or MaxRows fails before a stray copy of CellObject is made, just as it does now. The comment on those two fields names AddCell as the place that divides, which stops being accurate, so I reword it.

Two limits are worth stating. An odd spacing can put a centred cell on a half unit, for example 42.5 for a CellSizeX of 85 with one slot missing, and I leave that exact instead of rounding, since rounding would put the line off centre. How the pivots behave for a Vertical table whose last column is centred still has to be checked separately. I do not alter the pivots here, because tables that leave the setting off depend on their present results.

A test should fix the default first: five cells in three columns with the setting off still give x 0 and 100 in the second row. With it on, the same table gives 50 and 150, growing from four to five moves index 3 from 100 to 50, and six cells give no offset at all. Two cells in three columns stay at 0 and 100. Switching off and refilling returns the row to the left. The coroutine should end with the same positions as SetCellCount, and its callback should already see them.

@@ -5,7 +5,9 @@
  * capacity when ShowEmptySlot is set, and then reset each cell. Resetting shows an IconCell only
  * when its index is below CellCount and gives it a global index based on the page Index. RePosit
  * moves the table back to the local position saved by Init, shifts it to match a pivot, and then
- * refits its BoxCollider to the bounds of its widgets.
+ * refits its BoxCollider to the bounds of its widgets. When CenterLastLine is set, a partly filled
+ * last row or column is centred against the full lines before it, and the cells already present
+ * are placed again on each refill.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,7 @@
     public Arrangement CellArrangement = Arrangement.Horizontal;
 
     /// <summary>
-    /// The product of these two is the page capacity. AddCell divides by MaxColumns for Horizontal
+    /// The product of these two is the page capacity. Placement divides by MaxColumns for Horizontal
     /// and by MaxRows for Vertical, so the one that is used must be above zero.
     /// </summary>
     public int MaxColumns;
@@ -46,6 +48,11 @@
     public int Index { get; set; }
     public UnityEngine.GameObject CellObject;
     public bool ShowEmptySlot;//true 显示空格
+    /// <summary>
+    /// Centres a partly filled last line, which is the last row for Horizontal and the last column
+    /// for Vertical. A table with a single line is left as it is. Takes effect on the next refill.
+    /// </summary>
+    public bool CenterLastLine;
     
     /// <summary>
     /// For example, 3 columns by 2 rows gives 6 cells.
@@ -94,10 +101,11 @@
             changed = true;
             RemoveCell();
         }
+        LayoutCells(count);
         while (cachedTran.childCount < count)
         {
             changed = true;
-            AddCell();
+            AddCell(count);
         }
 
         // Collect on an existing controller only gathers colliders while its cache is empty.
@@ -118,25 +126,73 @@
         DestroyImmediate(go);
     }
 
-    void AddCell()
-    {
-        int xIndex;
-        int yIndex;
+    // True when the present cells were last laid out with CenterLastLine on. It is serialized so
+    // that saved or copied tables can still be put back after the option is switched off.
+    [SerializeField]
+    [HideInInspector]
+    bool _lastLineCentered;
+
+    /// <summary>
+    /// Places the existing cells again for a table that will hold total cells. Does nothing while
+    /// CenterLastLine is off, except for one pass that undoes an earlier centring.
+    /// </summary>
+    void LayoutCells(int total)
+    {
+        if (!CenterLastLine && !_lastLineCentered)
+        {
+            return;
+        }
+        for (int i = 0; i < cachedTran.childCount; ++i)
+        {
+            cachedTran.GetChild(i).localPosition = GetCellPosition(i, total);
+        }
+        _lastLineCentered = CenterLastLine;
+    }
+
+    /// <summary>
+    /// Local position of the cell at index in a table that will hold total cells.
+    /// </summary>
+    Vector3 GetCellPosition(int index, int total)
+    {
+        float xIndex;
+        float yIndex;
         if (CellArrangement == Arrangement.Horizontal)
         {
-            // The new cell's slot is the current child count. For Horizontal with 3 columns and 4
-            // existing cells, yIndex is 1 and xIndex is 1, so it is placed at (CellSizeX,
-            // -CellSizeY).
-            yIndex = cachedTran.childCount / MaxColumns;
-            xIndex = cachedTran.childCount - yIndex * MaxColumns;
+            // For Horizontal with 3 columns, index 4 is in row 1 at xIndex 1, so without centring
+            // it is placed at (CellSizeX, -CellSizeY).
+            int row = index / MaxColumns;
+            yIndex = row;
+            xIndex = index - row * MaxColumns + GetLineOffset(row, MaxColumns, total);
         }
         else//Vertical
         {
-            // For Vertical with 2 rows and 4 existing cells, xIndex is 2 and yIndex is 0, which
-            // starts a new column.
-            xIndex = cachedTran.childCount / MaxRows;
-            yIndex = cachedTran.childCount - xIndex * MaxRows;
-        }
+            // For Vertical with 2 rows, index 4 starts column 2.
+            int column = index / MaxRows;
+            xIndex = column;
+            yIndex = index - column * MaxRows + GetLineOffset(column, MaxRows, total);
+        }
+        return new Vector3(xIndex * CellSizeX, -1 * yIndex * CellSizeY, 0);
+    }
+
+    /// <summary>
+    /// How far a line is moved to centre it, in cells. With 3 cells per line and 5 in total, line 1
+    /// holds 2 cells and is moved by 0.5.
+    /// </summary>
+    float GetLineOffset(int line, int lineLength, int total)
+    {
+        // Line 0 is only short when it is the only line, so there is nothing to centre it against.
+        if (!CenterLastLine || line == 0)
+        {
+            return 0;
+        }
+        int filled = total - line * lineLength;
+        return filled < lineLength ? (lineLength - filled) / 2f : 0;
+    }
+
+    void AddCell(int total)
+    {
+        // The new cell's slot is the current child count.
+        Vector3 slotPosition = GetCellPosition(cachedTran.childCount, total);
 
         var cellgo = Instantiate(CellObject) as UnityEngine.GameObject;
         // The template may be kept inactive, so each copy is activated.
@@ -148,11 +204,7 @@
         // Setting the parent keeps the world transform, so the local position and scale are
         // written afterward.
         cellgo.transform.parent = cachedTran;
-        var pos = cellgo.transform.localPosition;
-        pos.x = xIndex * CellSizeX;
-        pos.y = -1 * yIndex * CellSizeY;
-        pos.z = 0;
-        cellgo.transform.localPosition = pos;
+        cellgo.transform.localPosition = slotPosition;
         cellgo.transform.localScale = CellObject.transform.localScale;
 
     }
@@ -262,6 +314,8 @@
         {
             RemoveCell();
         }
+        // Positions are worked out for the final count, so no cell moves while the rest are added.
+        LayoutCells(count);
         for (int i = 0; i < cachedTran.childCount; ++i)
         {
             ResetCell(i, onCellReset);
@@ -270,7 +324,7 @@
         {
             for (int addedCount = 0; addedCount < step && cachedTran.childCount < count; addedCount++)
             {
-                AddCell();
+                AddCell(count);
                 ResetCell(cachedTran.childCount - 1, onCellReset);
             }
             // Waits one frame before adding the next batch.
